When a remote command in a converge matrix event is rejected, its status goes to Invalid but no hint says why. "call 300", "cAll 5" and a bare "CALL" all look the same, so the user has to guess whether the number, the spelling or the layout is wrong. Show a short hint for every rejected remote command, through the hint properties the command view model already exposes. The hint should name the allowed number range where that applies. Which commands are accepted must not change, and valid or blank remote commands must show no hint.

The weakness sits in ValidateRemoteCmd. It answers only true or false, although it knows quite a lot at the moment it fails: whether the pattern matched, which of the two keywords was found, and which number followed. All of that is dropped at each return false. The one failure that leaves any trace is an exception in the number conversion, and that trace goes to the log, not to the user.

The hint side cannot make up for it. ShowCommandTextHint looks only at HasErrors and HasWarnings on _reporter, and HintText is documented as errors followed by warnings. UpdateCommandStatus calls _reporter.ClearAll before each run, and ValidateRemoteCmd writes nothing to the reporter afterwards. A rejected remote command therefore ends with an empty reporter, and the hint stays hidden while the status says Invalid.

Take "call 300". Under the present lines the pattern matches, the macro group has a length, num is 300, the test against 255 fails and the method returns false. There is no hint text at all. Under the new lines the same path returns false as well, but first records "CALL needs a number from 1 to 255, but the command has 300." ShowCommandTextHint becomes true and HintText yields that one line.

Take "cAll 5" next. The pattern lists three letter cases for each keyword, and this is none of them, so the match fails and the method falls to its last return false. To a user this is the most puzzling rejection, since the word and the number both look right. With the change the hint reads "Mixed capitals are not accepted in the keyword; write it as CALL."

The obvious home for these messages is _reporter itself. The members of IErrorReporter that I can rely on here are ClearAll, HasErrors, HasWarnings, Errors and Warnings, and none of those puts a message in. It probably has some method for that, since the local command path has to fill it somehow, but I would be guessing at its name and its arguments. A small list of strings owned by the view model needs no guess and is just as easy to read from the two hint properties.

The list has to follow the same life cycle as the reporter, or an old message would survive a corrected command. So _remoteCmdHints is cleared right beside ClearAll at the start of UpdateCommandStatus. The method already raises ShowCommandTextHint and HintText at its end, after the check has run, so bindings need no further notification. The field is initialised at its declaration, which means it exists before any constructor body can run a check.

Another option is to loosen the pattern with RegexOptions.IgnoreCase and simply accept "cAll 5". I decide against that. The text is stored as typed and presumably sent on to a remote device, and whether that device tolerates odd capitals would have to be checked elsewhere. Explaining the rule is safe, while widening it is a different decision. The set of accepted commands therefore stays exactly as it is.

The case-insensitive match is still useful for diagnosis. Once the strict pattern has failed, running the very same expression with IgnoreCase tells me whether letter case is the only obstacle. Reusing remoteCmdValidationExp keeps the two in step: if the pattern gains a form later, the diagnosis follows by itself. If that match fails too, a shorter expression looks for either keyword at the start of the text, which separates "CALL" or "CALL5" from something like "hello 5". The first two are told that a space and a number are needed, and the last gets the general form with an example.

The range limits deserve some care. The numbers 255 and 32 stand as literals in the two comparisons, and a hint that repeated them as text could drift away from the check. I give them names, MaxRemoteMacro and MaxRemotePreset, and use those both in the comparisons and in the messages. The comparisons keep their meaning, because a UInt16 compared with an int constant is widened just as it is with a literal.

The overflow path needs the same hint. For "CALL 70000" the value does not fit a UInt16, so Convert.ToUInt16 throws and the catch block logs and returns false. From the user's side this is the same mistake as 300, only larger. For that reason the message takes the digits from the number group of the match and not from num, which never receives a value here. The log entry stays, and the hint says that the command has 70000.

Some inputs have two faults at once. "cAll 300" is wrong in its capitals and in its number, and the user is told about the capitals first and about the range after correcting them. One message at a time is enough for a text this short, and it keeps the rule simple: each rejected remote command carries exactly one hint. "CALL 0" fails the lower bound and gets the range message, which is right because that message states the range from 1.

In HintText the remote lines go after the reporter's errors and warnings. In practice the two sources should not mix, since a command is either local or remote and both collections are emptied at the start of each check. Appending them leaves the order of existing messages alone. ShowCommandTextHint tests the new list inside the same null check on _reporter, so the two properties cannot disagree about whether there is something to show.

The texts are constants in the class. Localised resources would suit a translated interface better, but new entries belong in a resource file, and nothing in these lines shows how hint texts are translated. Keeping them together near the pattern makes a later move easy. A few comments also have to follow: the one at the top of the file, the summary of UpdateCommandStatus, the remark before its notifications and the summary of HintText all name the reporter as the only source of hints.

A test should pin both the verdict and the message. "call 255" and "Execute 12" stay valid with ShowCommandTextHint false and HintText empty. "call 300", "execute 33", "CALL 70000", "cAll 5", "CALL" and "hello 5" each end as Invalid with exactly one line, and the range messages name 255 for CALL and 32 for EXECUTE. It is also worth setting a bad text and then a good one on the same object, to prove that the old hint goes away, and then a blank one, which should leave no hint either.

@@ -5,7 +5,8 @@
  * action. Selecting an event builds one ConvMatrixEvtCmdVM per entry of that event's CommandList.
  * Each command VM shows a local command as text converted from its binary CCommand, or a remote
  * command as plain text checked against a CALL/EXECUTE pattern, and reports an Empty/Valid/Invalid
- * status with hint lines from an error reporter. Commands are changed in place in the event's
+ * status with hint lines from an error reporter, or from its own check for a remote command.
+ * Commands are changed in place in the event's
  * list, and after every add, delete or move the list VM rebuilds all command VMs so each stored
  * index again matches its position.
  */
@@ -79,6 +80,29 @@
         /// named groups show which keyword matched and capture the number.
         /// </summary>
         private readonly string remoteCmdValidationExp = @"(\s*)((?<macro>call|Call|CALL)|(?<preset>EXECUTE|execute|Execute))(\s+)(?<number>[0-9]+)" ;
+        /// <summary>
+        /// Finds either keyword at the start of a text, whatever follows it. It is used only to
+        /// explain a rejected remote command, never to accept one.
+        /// </summary>
+        private const string RemoteKeywordExp = @"^\s*((?<macro>call)|(?<preset>execute))" ;
+        /// <summary>
+        /// Highest numbers accepted after CALL and EXECUTE. The lowest is 1 for both.
+        /// </summary>
+        private const int MaxRemoteMacro = 255;
+        private const int MaxRemotePreset = 32;
+        /// <summary>
+        /// Hint texts for rejected remote commands. {0} is the keyword, {1} its highest number and
+        /// {2} the number as typed.
+        /// </summary>
+        private const string RemoteRangeHint = "{0} needs a number from 1 to {1}, but the command has {2}.";
+        private const string RemoteCaseHint = "Mixed capitals are not accepted in the keyword; write it as {0}.";
+        private const string RemoteNumberHint = "{0} must be followed by a space and a number from 1 to {1}.";
+        private const string RemoteFormatHint = "A remote command must be CALL or EXECUTE followed by a space and a number, for example \"CALL 5\".";
+        /// <summary>
+        /// Explains why the remote command failed the latest check. It stays empty for local
+        /// commands and for valid or blank remote commands.
+        /// </summary>
+        private readonly List<string> _remoteCmdHints = new List<string>();
         private readonly IEnumerable<TimpCommandId> _allowedCommands = new TimpCommandId[]{
             TimpCommandId.CALL ,
             TimpCommandId.EXECUTE };
@@ -297,11 +321,13 @@
         }
 
         /// <summary>
-        /// Clears the reporter first, so the hints show only the messages from this run.
+        /// Clears the reporter and the remote hints first, so the hints show only the messages
+        /// from this run.
         /// </summary>
         private void UpdateCommandStatus()
         {
             _reporter.ClearAll();
+            _remoteCmdHints.Clear();
 
             if (_cachedCMXECommand.IsLocalTarget)
             {
@@ -337,8 +363,8 @@
                     _cmdStatus = CmdEditorStatus.Invalid;
                 }
             }
-            // The hint properties depend on the reporter that was just filled, so they are
-            // notified together with the status.
+            // The hint properties depend on the reporter and the remote hints that were just
+            // filled, so they are notified together with the status.
             RaisePropertyChanged("CommandStatus");
             RaisePropertyChanged("ShowCommandTextHint");
             RaisePropertyChanged("HintText");
@@ -364,28 +390,72 @@
                     UInt16 num = Convert.ToUInt16(m.Groups["number"].Value) ;
                     if (m.Groups["macro"].Length > 0)
                     {
-                        if ((num >= 1) && (num <= 255))
+                        if ((num >= 1) && (num <= MaxRemoteMacro))
                         {
                             return true;
                         }
                     }
                     else if (m.Groups["preset"].Length > 0)
                     {
-                        if ((num >= 1) && (num <= 32))
+                        if ((num >= 1) && (num <= MaxRemotePreset))
                         {
                             return true;
                         }
                     }
+                    AddRemoteHint(RemoteRangeHint, m);
                     return false;
                 }
                 catch (Exception ex)
                 {
                     LoggerService.GetLogger().Error("[ConvMatrixEvtCmdVM][ValidateRemoteCmd] Error {0} ",
                         ex.ToString());
+                    // The pattern lets only digits through, so a failed conversion means that the
+                    // number is far above the range.
+                    AddRemoteHint(RemoteRangeHint, m);
                     return false;
                 }
             }
+            ExplainRemoteMismatch(testStr);
             return false;
+        }
+
+        /// <summary>
+        /// Adds one hint for a text that does not match the remote pattern. For example "cAll 5"
+        /// is told about the capitals, "CALL" about the missing number, and "hello 5" about the
+        /// general form.
+        /// </summary>
+        private void ExplainRemoteMismatch(string testStr)
+        {
+            // The same pattern matching without regard to case means that only the letter case of
+            // the keyword is wrong.
+            Match m = Regex.Match(testStr, remoteCmdValidationExp, RegexOptions.IgnoreCase);
+            if (m.Success)
+            {
+                AddRemoteHint(RemoteCaseHint, m);
+                return;
+            }
+
+            m = Regex.Match(testStr, RemoteKeywordExp, RegexOptions.IgnoreCase);
+            if (m.Success)
+            {
+                AddRemoteHint(RemoteNumberHint, m);
+            }
+            else
+            {
+                _remoteCmdHints.Add(RemoteFormatHint);
+            }
+        }
+
+        /// <summary>
+        /// Fills a hint text with the matched keyword, its highest number and the number as typed.
+        /// </summary>
+        private void AddRemoteHint(string format, Match m)
+        {
+            bool isMacro = m.Groups["macro"].Length > 0;
+            _remoteCmdHints.Add(string.Format(format,
+                isMacro ? "CALL" : "EXECUTE",
+                isMacro ? MaxRemoteMacro : MaxRemotePreset,
+                m.Groups["number"].Value));
         }
 
         #endregion
@@ -403,12 +473,14 @@
     {
       get
       {
-          return _reporter != null && (_reporter.HasErrors || _reporter.HasWarnings);
+          return _reporter != null
+              && (_reporter.HasErrors || _reporter.HasWarnings || _remoteCmdHints.Count > 0);
       }
     }
 
     /// <summary>
-    /// Errors are listed first, then warnings. Without a reporter the list is empty.
+    /// Errors are listed first, then warnings, then the hint for a rejected remote command.
+    /// Without a reporter the list is empty.
     /// </summary>
     public IEnumerable<string> HintText
     {
@@ -433,6 +505,7 @@
               strings.Add(warning);
             }
           }
+          strings.AddRange(_remoteCmdHints);
           return strings;
         }
         return new List<string>();
